When a stat name or stat value is bad, the stat type helper says too little to act on. An unknown name logs only the name, so an empty cell, a stray space or wrong letter case all look alike. A null name, an out-of-range value or a call made before initialisation fails with a bare exception. A name that exists in both stat enums silently resolves to the float stat.

Make each of these say what was wrong, with the offending name or value, so that bad table data can be found quickly. Returned results and thrown exceptions must stay as they are.

The helper turns stat names from data into typed stats, so most of its failures are data failures, and the person who has to fix them is looking at a table rather than at this code. Today the only help they get is "error ConvertStatType: " followed by the name. That is enough when the name is obviously misspelt and nearly useless otherwise.

The unknown-name branch is the weakest spot. With an empty string the message ends after the colon, and it is easy to read it as a logging fault. With "None " (one trailing space) the log shows what looks like a perfectly good name, because a trailing space is invisible in a console. The same text is also used when a name is found but is mapped to neither enum type, so two different causes cannot be told apart.

The second gap is in how the lookup is filled. An int name is only added if the key is not there yet, and the float names go in first. An int stat that shares its name with a float stat is therefore unreachable through ConvertStatType, and nothing says so. The caller gets a float stat and None for the int, which looks like a valid answer. I want to keep that precedence, since tables may rely on it, but it should be announced once when the lookup is built.

The third gap is the calls that throw. StatTypeName indexes an array by the enum value, so a value outside 0..MAX raises IndexOutOfRangeException without saying which value it was. Before Init has run, the arrays and the dictionary are null, and the result is a NullReferenceException that does not mention Init. A null name makes TryGetValue throw ArgumentNullException, which names a dictionary key and not a stat.

I could turn those exceptions into soft results, such as an empty name or a pair of None values, but that would change what callers see and hide faults that stop the program at present. So I log just before the failing access and let it fail exactly as it does now. Running Init lazily on first use is another option, but it moves the start-up cost and answers a different question from the one asked here. GameManager already calls Init, so a premature call is an ordering mistake that deserves to be pointed out, not papered over.

For the unknown name I also considered simply accepting trimmed, case-insensitive names. That would make bad data work, which is a change in results. Instead, the error path compares the trimmed name with every known key, ignoring case, and if one matches, the message gives that key. The walk over all keys only happens once a lookup has already failed, so good names cost no more than the new null checks. If two keys differ only by case, the message names whichever comes first, which is still a useful hint.

Taking "None " as an example, and assuming None is among the names in the lookup, the present lines log "error ConvertStatType: None " and leave both outputs as None. The new lines leave both outputs as None too, but the message goes on with "(case or surrounding spaces differ from None)". An empty string gets "(stat name is empty)" in the same place. I keep the existing prefix and the name directly after it, so anyone searching the log for the old text still finds it.

For StatTypeName, take the float value -1. At present it throws IndexOutOfRangeException and nothing else. With the change it first logs "error StatTypeName: FloatStatType value -1 is outside 0.." followed by the integer value of MAX, and then throws the same exception. The int overload behaves the same way with its own enum name. Both share one small check, which costs a null test and two comparisons on a valid call and builds no string.

The shared-name report needs care to avoid noise. None exists in both enums by design, so it must not be reported. An integer with no enum member behind it prints as a plain number, and if both enums have a gap at the same value those numbers collide as well, which says nothing about a real stat. I exclude both cases and keep MAX out, as the lookup does. What remains is gathered into a single message, so start-up gets one line at most and not one per stat.

That report is a warning, because the outcome is defined and may be deliberate, while the other messages describe calls that went wrong. The errors keep going through GLog.Debug.LogError. For the warning I use UnityEngine.Debug.LogWarning with its full name, which avoids any confusion with the project's own Debug. Whether the project's logger has a warning level of its own still has to be checked; if it does, moving this one call over is trivial.

ConvertStatType is called for each entry of an equipment table's addTypeList, and also for an item's option text, so one bad row can surface in several windows. I leave the number of errors per failed lookup at one and do no throttling. Tests should pin down that "None " and an empty string still give None for both outputs and log one error each with different reasons. They should also check that a null name, an out-of-range value and a call before Init still throw their present exception types after logging, and that None alone never triggers the shared-name warning.

@@ -1,7 +1,8 @@
 /*
  * Caches the text names of the float and int stat enums and maps each name back to its enum, so
  * stat names from data can be turned into typed stats. Init fills all three tables and must run
- * before StatTypeName or ConvertStatType, which only read them.
+ * before StatTypeName or ConvertStatType, which only read them. Bad names and values are logged
+ * with the likely reason; logging never changes the result or the exception of a call.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,7 @@
         int floatStatTypeMax = CachedFloatStatTypeName.Length;
         int intStatTypeMax = CachedIntStatTypeName.Length;
         StatTypeDict = new Dictionary<string, Type>();
+        List<string> sharedNames = new List<string>();
         for (int i = 0; i < floatStatTypeMax; i++)
         {
             FloatStatType floatStatType = (FloatStatType)i;
@@ -65,18 +67,33 @@
             {
                 StatTypeDict.Add(key, typeof(IntStatType));
             }
+            else if (intStatType < IntStatType.MAX && intStatType != IntStatType.None
+                && System.Enum.IsDefined(typeof(IntStatType), intStatType))
+            {
+                // The float stat owns this name, so ConvertStatType never returns the int stat.
+                // None is expected in both enums, and a value without a member is only a number.
+                sharedNames.Add(key);
+            }
+        }
+
+        if (sharedNames.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning("StatTypeHelper.Init: names in both stat enums, converted to FloatStatType only: "
+                + string.Join(", ", sharedNames.ToArray()));
         }
     }
 
     public static string StatTypeName(FloatStatType floatStat)
     {
         // Indexed by the enum's integer value, so a value outside 0..MAX throws
-        // IndexOutOfRangeException.
+        // IndexOutOfRangeException. The value is logged first, as the exception does not name it.
+        LogBadStatTypeIndex(CachedFloatStatTypeName, typeof(FloatStatType), (int)floatStat);
         return CachedFloatStatTypeName[(int)floatStat];
     }
 
     public static string StatTypeName(IntStatType intStat)
     {
+        LogBadStatTypeIndex(CachedIntStatTypeName, typeof(IntStatType), (int)intStat);
         return CachedIntStatTypeName[(int)intStat];
     }
 
@@ -86,6 +103,16 @@
         // error and leaves both as None.
         intType = IntStatType.None;
         floatType = FloatStatType.None;
+
+        // In both of these cases the lookup below still throws; the log only names the cause.
+        if (StatTypeDict == null)
+        {
+            GLog.Debug.LogError("error ConvertStatType: " + statTypeString + " (StatTypeHelper.Init has not run)");
+        }
+        else if (statTypeString == null)
+        {
+            GLog.Debug.LogError("error ConvertStatType: (stat name is null)");
+        }
 
         Type type = null;
         if (StatTypeDict.TryGetValue(statTypeString, out type))
@@ -100,12 +127,45 @@
             }
             else
             {
-                GLog.Debug.LogError("error ConvertStatType: " + statTypeString);
+                GLog.Debug.LogError("error ConvertStatType: " + statTypeString + " (mapped to unexpected type " + type + ")");
             }
         }
         else
         {
-            GLog.Debug.LogError("error ConvertStatType: " + statTypeString);
+            GLog.Debug.LogError("error ConvertStatType: " + statTypeString + " (" + DescribeUnknownName(statTypeString) + ")");
         }
     }
+
+    // Logs why the array access that follows is about to throw; a valid index logs nothing.
+    private static void LogBadStatTypeIndex(string[] cachedNames, Type enumType, int index)
+    {
+        if (cachedNames == null)
+        {
+            GLog.Debug.LogError("error StatTypeName: " + enumType.Name + " value " + index + " (StatTypeHelper.Init has not run)");
+        }
+        else if (index < 0 || index >= cachedNames.Length)
+        {
+            GLog.Debug.LogError("error StatTypeName: " + enumType.Name + " value " + index + " is outside 0.." + (cachedNames.Length - 1));
+        }
+    }
+
+    // Gives the likely reason why a name is not in StatTypeDict. It walks every known name, so it
+    // is only meant for the error path.
+    private static string DescribeUnknownName(string statTypeString)
+    {
+        string trimmed = statTypeString.Trim();
+        if (trimmed.Length == 0)
+        {
+            return "stat name is empty";
+        }
+
+        foreach (string key in StatTypeDict.Keys)
+        {
+            if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return "case or surrounding spaces differ from " + key;
+            }
+        }
+        return "not among the known FloatStatType and IntStatType names";
+    }
 }
